The tests check known failures only by calling the global handler directly. The one test that goes through the installed WinForms handler throws an exception the application has no message for. So nothing verifies that a known failure thrown after an await, such as a file in use, gets its own message box without the error dialog or an e-mail report. The opposite side is thin too: a missing file is the only failure asserted as unrecognised. Please cover both sides of that line, and make sure a failure that was never produced cannot pass for one.

The handler sorts exceptions into two groups. Failures it recognises get a short message box, and everything else opens a ThreadExceptionDialog and sends a report through the e-mail endpoint. The tests ought to pin where that line runs. Today they pin it well for direct calls to Handle and barely at all for the route a real exception takes, and that gap is what I want to close.

The async test throws an InvalidOperationException with the text "Chyba v testu" after an await and waits for Sent() to rise above its starting value. That proves an unknown failure arrives and is reported. If the installed handler stopped consulting the recognition step and reported everything, this test would still pass. The direct calls would pass as well, because they never involve the installation. The user would then get an error dialog, and support an e-mail, for nothing worse than a file open in another program.

FailAfterAwait hard-codes its exception, so the first need is to let the caller choose what it throws. It stays async void and keeps the Task.Yield, because the whole point is that the throw happens after the method has returned. Only the thrown object becomes a parameter.

For the known failure I choose the file in use. It needs no network and no server, so the only request that matters in that test is the report itself. The first test already produces this exception with a FileStream opened with FileShare.None and a second open inside the using. Copying that into the async test would be clumsy, so it becomes a small helper that both tests share. The temporary file is never deleted at present, and since the helper would now create two per run, it removes its own file in a finally. The delete comes after the using has released the lock, so it does not run into the very sharing error it has just provoked.

A separate test for the known failure is the obvious alternative. I decide against it because the handler and the synchronization context are process-wide, and a second test would have to install and undo them again. Whether installing works a second time after Disable is something I would have to check first. Running both failures under one installation avoids the question and also gives a stronger check on the reports.

That check comes from the order. The count is taken before anything is thrown, then the known failure runs, then the unknown one. Suppose Sent() is 3 at the start. The present lines wait until it exceeds 3 and ask nothing more. In the new sequence the known failure should leave it at 3 and the unknown one should take it to 4, and the test asserts exactly sent + 1. Had the known failure been reported too, the count would reach 5, or the wait would end early on the wrong report. The second case is why the count alone is not enough.

The dialog title closes that hole. The timer callback stores the title of any ThreadExceptionDialog it finds, and the variable starts as null. Once the in-use message has been collected, the title must still be null, otherwise the known failure has opened the error dialog. Only then is the second exception thrown. Between them, the null title and the exact count rule out both visible and silent reporting of the known failure.

The async test also needs its message box answered, or the box would stay open. I start the same answering helper that the first test uses, before the existing PumpUntil(() => true), which is the order the first test follows. It probably leaves the ThreadExceptionDialog alone, since that is a form and not a message box. The existing timer still closes the dialog with Ignore.

On the unrecognised side, the first test asserts false for one case, a path ending in ".chybi". I add a file inside a folder that does not exist and a plain InvalidOperationException. The folder case is worth having because DirectoryNotFoundException derives from IOException, as the in-use error is an IOException too, so a handler that matched on the type alone would claim it. The plain InvalidOperationException matters because the same type wrapping the server error is recognised a few lines earlier. It is the inner exception that should decide, not the wrapper.

The order of the checks in that test matters as well. At present the missing file is handled before the wait for four texts, and nothing looks at the count after that wait. I move the wait ahead of the unrecognised cases and then assert that there are still four texts once they have been handled. A box opened for any of them would make it five, so the claim in the present comment that no box appears becomes an actual check.

Catch has a weakness that bears directly on these negative cases. It returns null when the action completes. If an open that is meant to fail somehow succeeded, Handle would receive null, quite possibly return false, and Assert.False would be satisfied without any exception having existed. With Record.Exception followed by Assert.NotNull, the same action fails the test at the point where the failure was supposed to be produced. For an action that does throw, such as opening a missing file, the result is the same FileNotFoundException as before.

The four expected texts for the direct calls stay exactly as they are, and so does the order in which those exceptions are handled. The async test gets a name that covers both outcomes, since the present one speaks only of the reported exception. The opening comment and the remarks on Handle and Catch are adjusted too, because they describe a missing file as the only rejected case and null as a possible result.

One assumption remains to be confirmed by running the test: that the installed handler puts exceptions through the same recognition as the direct calls. That is very probably the design, since the known messages would otherwise never reach a user. If it turns out not to hold, the new test fails on the missing message or the stored dialog title, and that would be a genuine fault worth knowing about.

@@ -1,9 +1,10 @@
 /*
  * Checks the global exception handler in two ways. Three known failures must each be recognised
  * and shown with their own message-box text: a file held without sharing, a failed HTTP connection
- * and a rejected log-in, plus a wrapper around the server error. A missing-file exception must not
- * be recognised. An exception thrown after an await in an async void method must reach the
- * installed WinForms handler, which shows a ThreadExceptionDialog and sends a report through the
+ * and a rejected log-in, plus a wrapper around the server error. A missing file, a missing folder
+ * and a plain InvalidOperationException must not be recognised. An exception thrown after an await
+ * in an async void method must reach the installed WinForms handler: a known failure gets only its
+ * message box, any other shows a ThreadExceptionDialog and sends a report through the
  * api/SendEmail endpoint. Message boxes and dialogs are answered from timers, so no test waits on
  * a modal window.
  */
@@ -24,29 +25,46 @@
     public class ExceptionHandlingTests
     {
         /// <summary>
-        /// Returns whether the global handler recognised the exception; false is asserted for a
-        /// missing file, so not every exception is claimed.
+        /// Returns whether the global handler recognised the exception; false is asserted for
+        /// failures it has no message for, so not every exception is claimed.
         /// </summary>
         static bool Handle(Exception ex) => IxnedexPodepisovacGlobalExceptionHandler.Handle(ex);
 
         /// <summary>
-        /// Hands back what the action threw, or null if it completed, so each failure can be
-        /// produced first and passed to the handler later.
+        /// Hands back what the action threw, so each failure can be produced first and passed to
+        /// the handler later. An action that completes fails the test, so null is never passed on.
         /// </summary>
         static Exception Catch(Action action)
         {
-            try { action(); return null; } catch (Exception e) { return e; }
+            var exception = Record.Exception(action);
+            Assert.NotNull(exception);
+            return exception;
+        }
+
+        /// <summary>
+        /// Produces the exception of opening a file that is held without sharing. The temporary
+        /// file is deleted once it is released.
+        /// </summary>
+        static Exception OpenFileInUse()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                // The open stream holds the file with FileShare.None, so the second open inside
+                // the using throws the in-use IOException.
+                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    return Catch(() => File.OpenRead(path).Dispose());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
         public void FileInUseLostConnectionAndServerErrorGetTheirMessages()
         {
-            var path = Path.GetTempFileName();
-            Exception inUse;
-            // The open stream holds the file with FileShare.None, so the second open inside the
-            // using throws the in-use IOException.
-            using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                inUse = Catch(() => File.OpenRead(path).Dispose());
+            var inUse = OpenFileInUse();
             var lost = Catch(() => new HttpClient().GetAsync("http://127.0.0.1:9/").GetAwaiter().GetResult());
             var server = Catch(() => Client.LogInAsync(new LoginRequest { Credentials = new() { Username = "novak", Password = "spatne" } }).GetAwaiter().GetResult());
             // From here every message box is answered with OK and its text collected in order, so
@@ -57,10 +75,15 @@
             // The fourth exception wraps the server error, so its expected text is built from the
             // outer message plus the inner server message.
             Assert.True(Handle(inUse) && Handle(lost) && Handle(server) && Handle(new InvalidOperationException("Uložení selhalo", server)));
-            Assert.False(Handle(Catch(() => File.OpenRead(path + ".chybi"))));
-            // The missing-file exception was not handled and showed no box, so exactly four texts
-            // are awaited.
             PumpUntil(() => texts.Count == 4);
+            // The handler has no message for these, so it must neither claim them nor show a box:
+            // the four texts from above stay the only ones.
+            var missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Assert.False(Handle(Catch(() => File.OpenRead(missing))));
+            Assert.False(Handle(Catch(() => File.OpenRead(Path.Combine(missing, "chybi.txt")))));
+            Assert.False(Handle(new InvalidOperationException("Chyba v testu")));
+            PumpUntil(() => true);
+            Assert.Equal(4, texts.Count);
             Assert.StartsWith("Soubor už je používán.", texts[0]);
             Assert.StartsWith("Nepodařilo se spojit se serverem", texts[1]);
             Assert.Equal("Neznámá kombinace uživatelského jména a hesla.", texts[2]);
@@ -72,14 +95,14 @@
         /// on the synchronization context. An async void method gives the caller nothing to catch,
         /// so only the global handler can see it.
         /// </summary>
-        static async void FailAfterAwait()
+        static async void FailAfterAwait(Exception failure)
         {
             await Task.Yield();
-            throw new InvalidOperationException("Chyba v testu");
+            throw failure;
         }
 
         [Fact]
-        public void OtherExceptionOfAnAsyncHandlerIsReportedToTheServerByEmail()
+        public void KnownFailureOfAnAsyncHandlerGetsItsMessageAndAnyOtherIsReportedToTheServerByEmail()
         {
             LogInAs("novak", "heslo1");
             string title = null;
@@ -95,6 +118,7 @@
                 }
             };
             timer.Start();
+            var texts = AnswerMessageBoxes(DialogResult.OK);
             PumpUntil(() => true);
             // Counts tracked requests to the e-mail endpoint that answered 204; taking the count
             // first lets the test wait for one new report whatever earlier tests sent.
@@ -103,8 +127,17 @@
             IxnedexPodepisovacGlobalWinFormsExceptionHandlerSetup.UseCustomGlobalWinFormsExceptionHandler();
             try
             {
-                FailAfterAwait();
+                // The known failure comes first: it must show its message box and no dialog.
+                FailAfterAwait(OpenFileInUse());
+                PumpUntil(() => texts.Count == 1);
+                Assert.StartsWith("Soubor už je používán.", texts[0]);
+                Assert.Null(title);
+
+                // Any other exception opens the dialog and is reported. The count was taken before
+                // the known failure, so exactly one new report means that one sent none.
+                FailAfterAwait(new InvalidOperationException("Chyba v testu"));
                 PumpUntil(() => Sent() > sent);
+                Assert.Equal(sent + 1, Sent());
             }
             finally
             {
